When a remote row arrives without a parseable creation or update time, the sync stores the local clock in its place. For a new row that is a reasonable default. For a row that already exists locally it is wrong: every later sync of that row moves its stored creation and update times forward to "now". This affects pavo_satis, pavo_satis_detay, siparis_odeme_detay and adisyon_fatura_musteri, and it quietly corrupts bookkeeping times.

Existing rows should keep their stored creation and update times unless the incoming row supplies a value of its own. New rows should still get the local clock as they do today.

Each of the four upserts reads `olusturma_zamani` and `guncelleme_zamani` through `ParseRemoteDateTime`. The result is bound as `createdAt ?? DateTime.Now` and `updatedAt ?? DateTime.Now`. The `ON DUPLICATE KEY UPDATE` clause then assigns `Olusturma_Zamani = VALUES(Olusturma_Zamani)` and `Guncelleme_Zamani = VALUES(Guncelleme_Zamani)` with no condition. So the "now" fallback meant for a first insert is also written over existing rows. The comment in `UpsertPavoSatislarAsync` even says so: a later sync without timestamps moves both columns forward. A creation time that changes on every sync is not a creation time.

Take an existing pavo_satis row whose stored creation time is 2024-03-01 10:00. It is synced again from a payload with no `olusturma_zamani` key, and the sync runs at 2024-06-10 14:30 local. Today the row ends up with 2024-06-10 14:30 in `Olusturma_Zamani`. After the fix it keeps 2024-03-01 10:00. If the payload instead carries "2024-05-02T09:15:00", both today's code and the new code store that value, because the incoming value is known.

I want the update clause to decide per column whether to overwrite. I will bind two extra integer parameters, `@olusturmaKnown` and `@guncellemeKnown`. Each is 1 when the parsed value `HasValue` and 0 otherwise. Each timestamp assignment becomes `IF(@xKnown = 1, VALUES(col), col)`. Assigning a column to itself in MySQL leaves it unchanged. The assignment references only its own column, so the left-to-right evaluation of the update list does not matter here. The INSERT half of the statement is untouched, so a brand-new row still receives `DateTime.Now` when the remote has no value.

The code suggests other shapes. I could drop the timestamps from the update list, but then real remote updates would never reach an existing row. I could skip rows without timestamps, but that throws away otherwise valid data. I could bind a nullable value and use `COALESCE(@remote, col)`, but the INSERT still needs a non-null fallback, so that means one extra nullable parameter per column anyway. It is also harder to read next to the existing `VALUES(...)` pattern. An explicit known flag keeps the inserted values exactly as they are and makes the intent obvious in the SQL.

`UpsertAdisyonFaturaMusterileriAsync` parses the two times inline inside the `AddWithValue` calls. I will pull them into local `createdAt` and `updatedAt` variables there, as the other three methods already do, so the flags can be derived from them. The other three upserts already have these locals from the retention check, and that check keeps using `updatedAt ?? createdAt` unchanged. The comment in `UpsertPavoSatislarAsync` describes the old overwrite behaviour, so I will rewrite it. The comment above that method's command says every other column is overwritten, which becomes false, so I will qualify it too. `pavo_satis_detay` and `siparis_odeme_detay` have identical update clauses and get identical treatment.

An unparseable string such as "not-a-date" parses to null, so it counts as unknown and the stored value survives. That is the safer reading, because today's code would have stamped the current time there too. The two flags are independent. A row may supply only `guncelleme_zamani`, and then the creation time is kept while the update time moves to the supplied value. The payment time on adisyon_odeme is a different column, not a creation or update time, and I am leaving it alone.

Callers in `CatalogSyncService` keep the same signatures and arguments, so nothing outside these methods changes. The rows that get inserted are identical to today's.

A test should insert a row with a known creation time. It should then upsert the same key from JSON with no timestamp keys and assert both columns are unchanged. Next it should upsert with only `guncelleme_zamani` set and assert that only the update time moved. A further case should upsert a fresh key without timestamps and check that both columns are close to the local clock. Running the same cases for each of the four tables would pin the behaviour down.

@@ -60,7 +60,8 @@
             try
             {
                 // Pavo_Satis_UUID is not in the update list, so a row that already exists under
-                // that key has every other column overwritten with the incoming values.
+                // that key has every other column overwritten with the incoming values, except that
+                // the creation and update times keep their stored values when the row lacks them.
                 await using var cmd = new MySqlCommand(@"INSERT INTO pavo_satis (Pavo_Satis_UUID, Siparis_UUID, Pos_UUID, Pavo_OrderNo, Pavo_ID, Pavo_TypeId, Pavo_StatusId, Pavo_IsOffline,
                           Pavo_SaleNumber, Pavo_SaleUid, Pavo_IsInFlightSale, Pavo_CancelRequested, Pavo_IsSuspendedSale, Toplam_Tutar,
                           Odeme_Bilgileri_Json, Son_Hata_Kodu, Son_Hata_Mesaji, Olusturma_Zamani, Guncelleme_Zamani, Iptal_Istek_Zamani, Iptal_Tamamlanma_Zamani)
@@ -72,7 +73,8 @@
                           Pavo_SaleNumber = VALUES(Pavo_SaleNumber), Pavo_SaleUid = VALUES(Pavo_SaleUid), Pavo_IsInFlightSale = VALUES(Pavo_IsInFlightSale),
                           Pavo_CancelRequested = VALUES(Pavo_CancelRequested), Pavo_IsSuspendedSale = VALUES(Pavo_IsSuspendedSale), Toplam_Tutar = VALUES(Toplam_Tutar),
                           Odeme_Bilgileri_Json = VALUES(Odeme_Bilgileri_Json), Son_Hata_Kodu = VALUES(Son_Hata_Kodu), Son_Hata_Mesaji = VALUES(Son_Hata_Mesaji),
-                          Olusturma_Zamani = VALUES(Olusturma_Zamani), Guncelleme_Zamani = VALUES(Guncelleme_Zamani), Iptal_Istek_Zamani = VALUES(Iptal_Istek_Zamani),
+                          Olusturma_Zamani = IF(@olusturmaKnown = 1, VALUES(Olusturma_Zamani), Olusturma_Zamani),
+                          Guncelleme_Zamani = IF(@guncellemeKnown = 1, VALUES(Guncelleme_Zamani), Guncelleme_Zamani), Iptal_Istek_Zamani = VALUES(Iptal_Istek_Zamani),
                           Iptal_Tamamlanma_Zamani = VALUES(Iptal_Tamamlanma_Zamani)", connection, transaction);
                 cmd.Parameters.AddWithValue("@id", pavoUuid);
                 cmd.Parameters.AddWithValue("@siparis", siparisUuid);
@@ -97,10 +99,13 @@
                 cmd.Parameters.AddWithValue("@odemeJson", DbString(ReadJsonString(e, "odeme_bilgileri_json", "Odeme_Bilgileri_Json", "Odeme_Bilgileri_JSON")));
                 cmd.Parameters.AddWithValue("@hataKodu", DbInt(ReadJsonInt(e, "son_hata_kodu", "Son_Hata_Kodu")));
                 cmd.Parameters.AddWithValue("@hataMesaji", DbString(ReadJsonString(e, "son_hata_mesaji", "Son_Hata_Mesaji")));
-                // Missing timestamps take the local clock at insert time. A later sync of the same
-                // row without timestamps therefore moves both columns forward.
+                // Missing timestamps take the local clock only when the row is first inserted. On a
+                // duplicate key the known flags keep the stored creation and update times whenever
+                // the incoming row does not carry a parseable value of its own.
                 cmd.Parameters.AddWithValue("@olusturma", createdAt ?? DateTime.Now);
                 cmd.Parameters.AddWithValue("@guncelleme", updatedAt ?? DateTime.Now);
+                cmd.Parameters.AddWithValue("@olusturmaKnown", createdAt.HasValue ? 1 : 0);
+                cmd.Parameters.AddWithValue("@guncellemeKnown", updatedAt.HasValue ? 1 : 0);
                 // DbDate parses the text, and a missing or unparseable cancellation time is stored
                 // as NULL instead of failing the row.
                 cmd.Parameters.AddWithValue("@iptalIstek", DbDate(ReadJsonString(e, "iptal_istek_zamani", "Iptal_Istek_Zamani")));
@@ -139,8 +144,12 @@
             {
                 await using var cmd = new MySqlCommand(@"INSERT INTO pavo_satis_detay (Pavo_Satis_UUID, Siparis_UUID, Siparis_Detay_UUID, Miktar, Olusturma_Zamani, Guncelleme_Zamani)
                                             VALUES (@pavo, @siparis, @detay, @miktar, @olusturma, @guncelleme)
-                                            ON DUPLICATE KEY UPDATE Siparis_UUID = VALUES(Siparis_UUID), Miktar = VALUES(Miktar), Olusturma_Zamani = VALUES(Olusturma_Zamani), Guncelleme_Zamani = VALUES(Guncelleme_Zamani)", connection, transaction);
+                                            ON DUPLICATE KEY UPDATE Siparis_UUID = VALUES(Siparis_UUID), Miktar = VALUES(Miktar),
+                                                Olusturma_Zamani = IF(@olusturmaKnown = 1, VALUES(Olusturma_Zamani), Olusturma_Zamani),
+                                                Guncelleme_Zamani = IF(@guncellemeKnown = 1, VALUES(Guncelleme_Zamani), Guncelleme_Zamani)", connection, transaction);
                 cmd.Parameters.AddWithValue("@pavo", pavoUuid);
+                cmd.Parameters.AddWithValue("@olusturmaKnown", createdAt.HasValue ? 1 : 0);
+                cmd.Parameters.AddWithValue("@guncellemeKnown", updatedAt.HasValue ? 1 : 0);
                 cmd.Parameters.AddWithValue("@siparis", siparisUuid);
                 cmd.Parameters.AddWithValue("@detay", detayUuid);
                 // A missing or non-numeric quantity is written as 0.
@@ -180,8 +189,12 @@
             {
                 await using var cmd = new MySqlCommand(@"INSERT INTO siparis_odeme_detay (Siparis_Odeme_UUID, Siparis_UUID, Siparis_Detay_UUID, Miktar, Olusturma_Zamani, Guncelleme_Zamani)
                                             VALUES (@odeme, @siparis, @detay, @miktar, @olusturma, @guncelleme)
-                                            ON DUPLICATE KEY UPDATE Siparis_UUID = VALUES(Siparis_UUID), Miktar = VALUES(Miktar), Olusturma_Zamani = VALUES(Olusturma_Zamani), Guncelleme_Zamani = VALUES(Guncelleme_Zamani)", connection, transaction);
+                                            ON DUPLICATE KEY UPDATE Siparis_UUID = VALUES(Siparis_UUID), Miktar = VALUES(Miktar),
+                                                Olusturma_Zamani = IF(@olusturmaKnown = 1, VALUES(Olusturma_Zamani), Olusturma_Zamani),
+                                                Guncelleme_Zamani = IF(@guncellemeKnown = 1, VALUES(Guncelleme_Zamani), Guncelleme_Zamani)", connection, transaction);
                 cmd.Parameters.AddWithValue("@odeme", odemeUuid);
+                cmd.Parameters.AddWithValue("@olusturmaKnown", createdAt.HasValue ? 1 : 0);
+                cmd.Parameters.AddWithValue("@guncellemeKnown", updatedAt.HasValue ? 1 : 0);
                 cmd.Parameters.AddWithValue("@siparis", siparisUuid);
                 cmd.Parameters.AddWithValue("@detay", detayUuid);
                 cmd.Parameters.AddWithValue("@miktar", ReadJsonDecimal(e, "miktar", "Miktar") ?? 0m);
@@ -217,7 +230,8 @@
                                     VALUES (@id, @uuid, @tip, @unvan, @vd, @vno, @telefon, @eposta, @adres, @ilce, @il, @ulke, @olusturma, @guncelleme)
                   ON DUPLICATE KEY UPDATE Musteri_Tipi = VALUES(Musteri_Tipi), Unvan = VALUES(Unvan), Vergi_Dairesi = VALUES(Vergi_Dairesi), Vergi_No = VALUES(Vergi_No),
                                             Telefon = VALUES(Telefon), Eposta = VALUES(Eposta), Adres = VALUES(Adres), Ilce = VALUES(Ilce), Il = VALUES(Il), Ulke = VALUES(Ulke),
-                                            Olusturma_Zamani = VALUES(Olusturma_Zamani), Guncelleme_Zamani = VALUES(Guncelleme_Zamani)", connection, transaction);
+                                            Olusturma_Zamani = IF(@olusturmaKnown = 1, VALUES(Olusturma_Zamani), Olusturma_Zamani),
+                                            Guncelleme_Zamani = IF(@guncellemeKnown = 1, VALUES(Guncelleme_Zamani), Guncelleme_Zamani)", connection, transaction);
             // A missing numeric ID is sent as NULL; the database then decides what to store.
             cmd.Parameters.AddWithValue("@id", DbInt(ReadJsonInt(e, "adisyon_fatura_musteri_id", "Adisyon_Fatura_Musteri_ID")));
             cmd.Parameters.AddWithValue("@uuid", uuid);
@@ -236,8 +250,12 @@
             // and "Il" are missing or blank.
             cmd.Parameters.AddWithValue("@il", DbString(ReadJsonString(e, "il", "Il", "sehir", "Sehir")));
             cmd.Parameters.AddWithValue("@ulke", ReadJsonString(e, "ulke", "Ulke") ?? "Turkiye");
-            cmd.Parameters.AddWithValue("@olusturma", ParseRemoteDateTime(ReadJsonString(e, "olusturma_zamani", "Olusturma_Zamani")) ?? DateTime.Now);
-            cmd.Parameters.AddWithValue("@guncelleme", ParseRemoteDateTime(ReadJsonString(e, "guncelleme_zamani", "Guncelleme_Zamani")) ?? DateTime.Now);
+            var createdAt = ParseRemoteDateTime(ReadJsonString(e, "olusturma_zamani", "Olusturma_Zamani"));
+            var updatedAt = ParseRemoteDateTime(ReadJsonString(e, "guncelleme_zamani", "Guncelleme_Zamani"));
+            cmd.Parameters.AddWithValue("@olusturma", createdAt ?? DateTime.Now);
+            cmd.Parameters.AddWithValue("@guncelleme", updatedAt ?? DateTime.Now);
+            cmd.Parameters.AddWithValue("@olusturmaKnown", createdAt.HasValue ? 1 : 0);
+            cmd.Parameters.AddWithValue("@guncellemeKnown", updatedAt.HasValue ? 1 : 0);
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
     }
